Stopping an object's sound cuts it off dead, at whatever volume it has at that moment. For a looping action or idle sound this is an abrupt break, often with an audible click. We want an optional fade-out, set per object in the inspector as a length in seconds, so that a stop can let the sound die away. The default must be no fade, so existing objects sound exactly as they do now. A sound started during a fade must play at the object's normal volume, and repeated stop calls must not prolong the fade.

AudioStop checks the source for null and then calls Stop on it, so whatever is sounding ends at once, at full level. For a loop that is the worst place to end: the cut lands at an arbitrary point in the waveform, which is where clicks come from. The component offers no way to soften this. Update, meanwhile, has an empty body, so there is already a per-frame hook in which a fade can run.

I want the choice to sit on the object as a serialized stopFadeTime that starts at zero. TaskAction calls AudioStop with no arguments, and that call has to keep compiling and keep its meaning. An overload taking a duration would do nothing until callers were changed, whereas an inspector value works with the call that already exists. At zero or below, AudioStop still goes straight to Stop, so an object nobody configures behaves as it does today.

The fade needs three pieces of state: whether one is running, the volume to return to, and the speed. I compute the speed once, when the fade begins, as the current volume divided by stopFadeTime. Update then only subtracts, and changing the inspector value to zero in the middle of a fade cannot cause a division by zero. Take a source at volume 0.8. Under the present lines AudioStop silences it immediately. With stopFadeTime at 0.5 the speed becomes 1.6 per second, so frames of 0.1 seconds bring the volume to about 0.64, 0.48, 0.32 and 0.16, and it reaches zero at roughly the fifth frame. Then the source stops and its volume goes back to 0.8. With stopFadeTime at 0 the result is the same immediate stop as now.

Repeated calls matter, because a caller may well stop the sound on every frame while a state lasts. If each call took a new snapshot, the second would record the already lowered volume as the one to restore, and the speed would shrink every time, so the fade would drag on and the object would end up permanently quieter. AudioStop therefore ignores calls while a fade is running. The first call fixes both the speed and the volume to restore.

Starting another sound during a fade is the other trap. The idle, action and completion methods all reuse the one source, so without care a completion clip would begin at the half-faded level and then be stopped by Update. Each of them has to cancel the fade and restore the volume before Play. I do this after the new clip is assigned, so that the outgoing loop is not the one brought back to full level. The flags stay as the comment on AudioStop describes: a call for the same loop is still skipped after a stop, so such a call during a fade does not revive the loop, and it fades to silence.

The fade depends on Update running, so it must not begin when the component is inactive or disabled; in that case AudioStop stops the source directly. The same applies when nothing is playing, since there is nothing to fade. If the component is disabled partway through, OnDisable finishes the job by stopping the source and restoring the volume. Otherwise the loop could hang at a reduced level. Update and the finishing step both check the source for null, because it may be gone by then.

I use unscaled time for the steps. Setting the time scale to zero does not silence an AudioSource by itself, so a fade driven by scaled time would freeze there and leave the loop sounding for as long as the game is paused. With unscaled time, the configured seconds are real seconds.

A test should pin down that a zero setting stops the source within the AudioStop call itself. With a positive setting, it should check that the source is still playing right after the call, that it is stopped once the time has passed, and that its volume is then back at the starting value. Two more cases deserve coverage: calling AudioStop on every frame must not lengthen the fade, and PayAudioComplete in the middle of a fade must play at the original volume without being cut short.

@@ -46,6 +46,16 @@
 	private bool idleIsPlaying = false;
 	private bool actionIsPlaying = false;
 
+	/// <summary>
+	/// Seconds AudioStop takes to fade the sound out; zero or less stops it at once.
+	/// </summary>
+	[SerializeField]
+	private float stopFadeTime = 0f;
+
+	private bool isFading = false;
+	private float volumeBeforeFade = 1f;
+	private float fadeSpeed = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,7 +66,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (isFading && audioSource != null)
+		{
+			// Unscaled, so that a fade still ends while the game is paused.
+			audioSource.volume -= fadeSpeed * Time.unscaledDeltaTime;
+			if (audioSource.volume <= 0f)
+			{
+				FinishFade ();
+			}
+		}
+	}
+
+	// Update no longer runs after this, so a fade in progress has to end here.
+	void OnDisable ()
+	{
+		FinishFade ();
+	}
+
+	private void FinishFade()
+	{
+		if (isFading && audioSource != null)
+		{
+			audioSource.Stop ();
+			CancelFade ();
+		}
+	}
+
+	private void CancelFade()
+	{
+		if (isFading)
+		{
+			audioSource.volume = volumeBeforeFade;
+			isFading = false;
+		}
 	}
 
 	public void PlayAudioIdle()
@@ -64,6 +106,7 @@
 		if (audioSource != null && idleIsPlaying == false && audioIdle != null)
 		{
 			audioSource.clip = audioIdle;
+			CancelFade ();
 			audioSource.loop = true;
 			audioSource.Play ();
 			idleIsPlaying = true;
@@ -76,6 +119,7 @@
 		if (audioSource != null && actionIsPlaying == false && audioAction != null) 
 		{
 			audioSource.clip = audioAction;
+			CancelFade ();
 			audioSource.loop = true;
 			audioSource.Play ();
 			actionIsPlaying = true;
@@ -93,6 +137,7 @@
 		{
 			Debug.Log (audioComplete.name);
 			audioSource.clip = audioComplete;
+			CancelFade ();
 			audioSource.loop = false;
 			audioSource.Play ();
 			actionIsPlaying = false;
@@ -102,12 +147,20 @@
 	}
 	/// <summary>
 	/// Stop leaves both flags as they are, so a following call for the same loop is skipped until
-	/// the other loop or the completion sound clears its flag.
+	/// the other loop or the completion sound clears its flag. With stopFadeTime above zero the
+	/// sound fades out first, and further calls during the fade are ignored.
 	/// </summary>
 	public void AudioStop()
 	{
-		if (audioSource != null) 
-		{
+		if (audioSource != null && isFading == false)
+		{
+			if (stopFadeTime > 0f && isActiveAndEnabled && audioSource.isPlaying)
+			{
+				volumeBeforeFade = audioSource.volume;
+				fadeSpeed = volumeBeforeFade / stopFadeTime;
+				isFading = true;
+				return;
+			}
 			audioSource.Stop ();
 		}
 
